The factory that builds batch process data access objects documents its context argument as "The database context, if any", so leaving the context out should be a valid call. Today a null context is passed straight into the adapter, and the caller gets back an object with nothing to reach the database through. Whether the caller starts from a session or from a data source name, a missing context should mean that the adapter works against that data source, just as when no context argument is given at all. A context that is supplied must still be used as it is.

The factory has four ways to create an adapter: from a session or from a data source name, each with or without a context. The two short forms call BatchProcessContext.Create on the right data source and pass the result along. The two longer forms take a context described as "The database context, if any" and hand it to the adapter's constructor untouched. That wording tells a caller that null is allowed, yet nothing in those two bodies deals with null.

The cause is that the knowledge of how to obtain a context sits only in the short forms. The long forms have everything they need to do the same, since one has session.DataSourceName and the other has DataSourceName, but they never use it for that. The adapter's methods probably go straight to the context they were given, so I expect the mistake to show up as a null reference on the first data access call, well away from the place where the context was left out.

Take a session whose DataSourceName is "Main". With the present lines, Create(session) builds a context through BatchProcessContext.Create("Main") and returns a usable adapter. Create(session, null) returns an adapter constructed with null. With the new lines both calls end in BatchProcessContext.Create("Main"), and the adapter receives that result. The same holds for the name-based pair: Create("Main", null) hands over null today, and afterwards gives the same kind of adapter as Create("Main").

I want one rule for this, so I put it in a small private static helper in the factory that takes the data source name and the context. If the context is not null it comes back as it is; otherwise the helper creates one on the named data source. Both long forms go through it. The short forms then no longer need to create a context themselves and can simply pass null to their longer counterparts. That leaves a single call to BatchProcessContext.Create in the factory, and the short and long forms cannot drift apart again.

The other obvious spot is the adapter's constructors. I prefer the factory, because the "if any" promise is made there and because the factory already decides which context goes with which data source. Moving that choice into the adapter would split it over two classes. Rejecting null with an argument exception would also be clearer than today's behaviour, but it would contradict the documented argument, and the data source needed to satisfy the call is already at hand.

A supplied context needs care. Someone who passes their own, a test double for instance, must get exactly that instance in the adapter, and no second context may be created beside it. The helper returns early in that case, so BatchProcessContext.Create is not reached. I also do not compare the supplied context with the data source name; a caller who passes both is trusted, as now. A session is still required in the session-based forms, because its DataSourceName is read there, and I leave that alone. The name-based path still builds an adapter without a session, so the existing remark about conversions with a null session stays true and stays in place.

Signatures do not change, so existing calls compile as before. The startup code only constructs the factory without arguments and registers it through its interface, which this does not touch. The one difference a caller can notice is for a null context: the context is now created during Create, so a failure inside BatchProcessContext.Create would surface there instead of later. The parameter documentation on both long forms should spell out what null means, and the comment in the session-based short form has to follow the new flow.

Tests should pin both sides of the rule for both long forms. With a fake context, a call on the returned adapter should reach that fake. With null, the returned adapter should behave like the one from the matching short form, which probably needs a configured test data source, depending on what BatchProcessContext.Create does with the name. A check that the short forms still give a working adapter is worth having too, since they now depend on the longer ones.

@@ -18,19 +18,24 @@
         /// <returns>An instance of IBatchProcessDataAccess</returns>
         public IBatchProcessDataAccess Create(Session session)
         {
-            // The context uses the session's data source.
-            return Create(session, BatchProcessContext.Create(session.DataSourceName));
+            // No context is supplied on this path, so the overload that takes one
+            // creates it on the session's data source.
+            return Create(session, null);
         }
 
         /// <summary>
         /// Creates an instance of an IBatchProcessDataAccess implementation
         /// </summary>
         /// <param name="session">The current session</param>
-        /// <param name="context">The database context, if any</param>
+        /// <param name="context">
+        /// The database context, if any. When null, a context is created on the session's data source.
+        /// </param>
         /// <returns>An instance of IBatchProcessDataAccess</returns>
         public IBatchProcessDataAccess Create(Session session, IBatchProcessContext context)
         {
-            return new BatchProcessDataAccessAdapter(session, context);
+            // The adapter does all of its work through the context, so it must always get one.
+            IBatchProcessContext adapterContext = ResolveContext(session.DataSourceName, context);
+            return new BatchProcessDataAccessAdapter(session, adapterContext);
         }
 
         /// <summary>
@@ -41,18 +46,38 @@
         public IBatchProcessDataAccess Create(string DataSourceName)
         {
             // Path without a session; adapters built this way convert with a null session.
-            return Create(DataSourceName, BatchProcessContext.Create(DataSourceName));
+            // The overload that takes a context creates it on the named data source.
+            return Create(DataSourceName, null);
         }
 
         /// <summary>
         /// Creates an instance of an IBatchProcessDataAccess implementation
         /// </summary>
         /// <param name="DataSourceName">The name of the data source</param>
-        /// <param name="context">The database context, if any</param>
+        /// <param name="context">
+        /// The database context, if any. When null, a context is created on the named data source.
+        /// </param>
         /// <returns>An instance of IBatchProcessDataAccess</returns>
         public IBatchProcessDataAccess Create(string DataSourceName, Infrastructure.IBatchProcessContext context)
         {
-            return new BatchProcessDataAccessAdapter(DataSourceName, context);
+            IBatchProcessContext adapterContext = ResolveContext(DataSourceName, context);
+            return new BatchProcessDataAccessAdapter(DataSourceName, adapterContext);
+        }
+
+        /// <summary>
+        /// Settles which context an adapter works with
+        /// </summary>
+        /// <param name="dataSourceName">The data source to use when no context is supplied</param>
+        /// <param name="context">The context supplied by the caller, or null</param>
+        /// <returns>The supplied context, or one created on the data source if there is none</returns>
+        private static IBatchProcessContext ResolveContext(string dataSourceName, IBatchProcessContext context)
+        {
+            // A supplied context is used as it is; no second one is created beside it.
+            if (context != null)
+            {
+                return context;
+            }
+            return BatchProcessContext.Create(dataSourceName);
         }
     }
 
